Math span detection treats a backslash-escaped delimiter as a real one. In LaTeX, `\$` is a literal dollar sign, yet the scanner opens or closes a `$` span on it. A text such as "costs \$5 and $x$" therefore yields a bogus span around "5 and", and the real formula `x` is never found. Delimiters preceded by an escaping backslash should be ignored when looking for both the start and the end of a span. An even run of backslashes (a `\\` line break) does not escape the delimiter and should still count. This keeps prose with currency amounts from breaking the math conversion.

AddNode scans the text once per NodeType. It looks for the begin delimiter from the current position pp, then for the end delimiter from just after it, and records the content in between. Both searches are plain IndexOf calls on a Substring, so any occurrence of the delimiter string counts, whatever comes before it. With the `$` type, an escaped dollar `\$` is taken as a math boundary. That is wrong for LaTeX, where `\$` prints a dollar sign in running text or inside math.

Take "costs \$5 and $x$", which has length 17 and indexes the escaped dollar at 7, the real dollars at 14 and 16. Today the begin search finds index 7, so sp becomes 8. The end search from 8 finds 14, and a node with Start 8, End 14 and text "5 and" is added. pp moves to 15. The next begin is found at 16, sp becomes 17, and the end search on the empty remainder fails, so scanning for this type stops. The formula `x` is lost, and a piece of prose goes to the converter as math. An escaped dollar inside a formula, as in "$a \$ b$", is just as wrong: the span closes early at the escaped dollar.

I want one helper that finds the first unescaped occurrence of a delimiter in Text, starting at a given index. Both searches in AddNode should use it. Whether an occurrence is escaped depends on the backslashes directly before it. An odd count means the first character of the delimiter is escaped. An even count, including zero, means the backslashes pair up among themselves, as in the `\\` line break, and the delimiter is real. So "$a\\$" must still close at the last dollar. The helper counts backslashes backwards from the match. If the count is odd, it searches again one character further on.

The same rule works unchanged for delimiters that themselves start with a backslash. In "\\begin{equation}" the string `\begin{equation}` matches at the second backslash, which has one backslash before it. That is correct, because the text is a line break followed by the word "begin", not an environment. No per-type configuration is needed, and nothing in latextypes.xml changes.

I could strip or mask escaped delimiters from Text before scanning, but Start and End are offsets into the original text. The caller orders nodes by Start and almost certainly splices by these offsets, so the text must stay untouched. Searching directly in Text with Text.IndexOf(d, from) also makes the Substring copies unnecessary. The helper returns absolute indexes, so `sp += pp + ...` becomes `sp += nt.Begin.Length` and the `ep += sp` adjustment goes away. IndexOf(string, int) uses the same culture-sensitive comparison as the IndexOf(string) called now, so unescaped matches land on the same positions as before.

For the bounds: pp is always below Text.Length when the begin search runs, because the loop stops once pp reaches it. sp is at most Text.Length, and IndexOf accepts a start index equal to the length and returns -1. Inside the helper, I only step to i + 1 while i is below the length, which guards the degenerate case of an empty delimiter. The backwards count may look before `from`. For the end search, the character at sp - 1 belongs to the begin delimiter, which is `$` or `}` for the shipped types, so it adds no backslash. The existing comment about Start and End stays accurate. I extend the comment on the begin search and the file header so they mention the skipping.

With the new lines, "costs \$5 and $x$" skips index 7 and begins at 14, so sp is 15. The end is found at 16, giving a node with Start 15, End 16 and text "x". pp becomes 17, which equals the length, so the loop ends. For "$a \$ b$" the escaped dollar at 4 is passed over, and the span runs from 1 to 7 with text "a \$ b". Texts without backslashes before delimiters give exactly the same nodes as today.

A test should check, through reflection on NodeCollection as the existing tests do, that "costs \$5 and $x$" yields exactly one node with Start 15, End 16 and text "x". It should also check that "$a\\$" still yields a node ending at index 4, and that "$a \$ b$" yields a single node covering the escaped dollar.

@@ -1,5 +1,6 @@
 /*
- * Finds delimited math spans in a text. The constructor stores the text and loads the delimiter
+ * Finds delimited math spans in a text, ignoring delimiters escaped by an odd number of
+ * backslashes (such as \$). The constructor stores the text and loads the delimiter
  * types from latextypes.xml in the current directory. Each type is then scanned separately, so
  * Nodes holds each type's spans in turn rather than sorted by position. Every span records where
  * its content starts and ends, its content with label commands removed, and any label as a
@@ -81,18 +82,17 @@
             {
                 Log.Write(string.Format("Pos: {0}", pp));
                 // Searching from pp onward keeps each match after the previous span's end
-                // delimiter.
-                var sp = Text.Substring(pp).IndexOf(nt.Begin);
+                // delimiter. A delimiter escaped by a backslash, such as \$, is skipped.
+                var sp = FindUnescaped(nt.Begin, pp);
                 if (sp != -1)
                 {
                     // Start is the index just after the begin delimiter, and End is the index of
                     // the end delimiter. For example, in "a $x$ b" with $, Start is 3, End is 4,
                     // and the next search starts at 5.
-                    sp += pp + nt.Begin.Length;
-                    var ep = Text.Substring(sp).IndexOf(nt.End);
+                    sp += nt.Begin.Length;
+                    var ep = FindUnescaped(nt.End, sp);
                     if (ep != -1)
                     {
-                        ep += sp;
                         var n = new MathNode();
                         n.Tag = "";
                         n.Start = sp;
@@ -125,6 +125,36 @@
                     b = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index in Text of the first occurrence of d at or after from that is not
+        /// escaped, or -1 if there is none. An occurrence is escaped when an odd number of
+        /// backslashes stands directly before it; an even number (such as \\) escapes nothing.
+        /// </summary>
+        private int FindUnescaped(string d, int from)
+        {
+            var i = Text.IndexOf(d, from);
+            while (i != -1)
+            {
+                var s = 0;
+                var k = i - 1;
+                while (k >= 0 && Text[k] == '\\')
+                {
+                    s++;
+                    k--;
+                }
+
+                if (s % 2 == 0)
+                {
+                    return i;
+                }
+
+                Log.Write(string.Format("Escaped delimiter at {0}", i));
+                i = i < Text.Length ? Text.IndexOf(d, i + 1) : -1;
+            }
+
+            return -1;
         }
 
         private string UnLabel(string t)
